The ramp service panel goes stale while it is open. Whether the upgrade button is usable is decided only when the panel is drawn, so a player who earns enough money keeps looking at a greyed-out button, and one who spends it keeps a live one. An upgrade that takes effect after the click's own redraw is missed too. While the window has the panel subscribed for updates, the upgrade offer and the vehicle list should follow the balance and the facility level. An actor of the wrong type must leave the previously shown building in place.

The upgrade button's state comes from `financeManager.CanBuyItemWithCost(price)`, evaluated once per draw and written to `interactable`. Nothing in the panel evaluates it again by itself. The two methods the window has for saying that live updates are wanted, `SubscribeForUpdate` and `UnsubscribeFromUpdate`, both have empty bodies. So the button answers the question "could the player pay when this was last drawn", while the player reads it as "can I pay now".

Take an upgrade priced at 500 with a balance of 300. The draw finds the price out of reach and sets `interactable` to false. If income then lifts the balance to 600 with the panel open, the present code leaves the button grey until something calls `UpdatePanel` again. With the change, and the panel subscribed, the next periodic check asks again and enables the button, at most about a quarter of a second later. The reverse case matters as well: a balance that falls from 600 to 300 leaves a live button today, and a click on it sends a command that is probably refused.

The click handler has a related gap. It hands the command to `CheckAndExecute` and calls `UpdatePanel` straight away. That redraw is right if the command has already changed the building by the time the call returns. If the command manager applies commands later, the redraw shows the old level and old price, and nothing corrects it. I have not settled which of the two it does, and that still has to be checked, but the panel should be right in both cases.

The direct remedy would be an event from the finance manager or the building. I know of no such event that I can rely on from here, and inventing one would reach well beyond this panel. What the panel already has is the affordability question itself, so I ask it repeatedly. A Unity `Update` with a time gate is enough, and the subscribe pair is the natural switch for it: subscribing sets a flag, unsubscribing clears it, and outside that span the panel behaves as a draw-on-demand panel.

I pick 0.25 seconds for the interval. Every frame would be needless work for a value that a person reads, and a full second would feel slow right after a payment arrives. The clock is `Time.unscaledTime`, because a management game is likely to pause through the time scale, and a player may well have this window open during a pause. With scaled time the refresh would stop exactly then.

A periodic full `UpdatePanel` would be the shortest version, but it calls `ShowVehicleList` each time. Rebuilding that list four times a second probably costs more than the rest of the panel and could disturb a scroll position. So the regular check only runs `ShowUpgrade`, and the full redraw is kept for when the facility level differs from the one last drawn. An upgrade can plausibly change the parking that the list is built from, so the list should follow the level.

To notice a level change I need to remember what was drawn. `UpdatePanel` is the right place to record it, since every full redraw passes through there, including the ones the window or the click asks for. I keep the level as text. The comparison only needs equality, and this avoids tying a new field to the numeric type that the entity uses. A level going from 0 to 1 turns "0" into "1", the strings differ, and one full redraw follows; after it the recorded text is "1" and the cheap path resumes.

Because `ShowUpgrade` now runs several times a second, it should not write the same price text over and over. Some versions of the text component may skip an identical assignment, but I would rather not depend on that. The formatted string goes into a local and is assigned only when it differs from what the label holds. The `interactable` assignment stays unconditional, since that is the value I want re-evaluated.

The periodic check also makes the handling of a wrong actor more important. `ShowInfoForActor` casts straight into `m_fuelStation` and tests the field afterwards, so an actor of another type logs the error but has already wiped the building. With a valid building A shown and then a wrong actor passed, the field is null today, and a click on upgrade fails at `m_fuelStation.GetFacility`. Casting into a local and assigning the field only after the test keeps A in place, so both the click and the refresh go on working with a real building. The error message and the early return stay as they are.

The order of the window's calls should not matter. If it subscribes before it supplies an actor, `Update` sees a null building and returns. If it supplies the actor first, the first check after subscribing runs without waiting, because subscribing resets the next refresh time to 0. The click handler resets it in the same way, so a command that lands shortly after the click is usually picked up at the next `Update`, and otherwise within one interval.

What remains to be confirmed is that the window really calls the subscribe pair around the time the panel is on screen. The names suggest it, and if it does not, the panel simply keeps drawing on demand as it does now. The comment at the top of the file describes only the redraw after an upgrade, so it needs a sentence on the periodic refresh.

A play-mode test should pin down four things. With the panel subscribed, raising the balance past the price enables the button without any call to `UpdatePanel`, and lowering it disables the button again. After unsubscribing, neither change has an effect. A level change made outside the click handler leads to one new vehicle list, while a stretch with no level change leads to none. Finally, passing an actor of the wrong type logs the error and leaves the earlier building's upgrade working.

@@ -1,7 +1,9 @@
 /*
  * Shows one facility of a ramp service building: its vehicle list, an upgrade button with its
  * price, and a level label. The facility index starts at 0, and the upgrade handler redraws the
- * panel right after sending its command.
+ * panel right after sending its command. Between SubscribeForUpdate and UnsubscribeFromUpdate the
+ * panel also checks the balance and the facility level on a short interval, so the upgrade offer
+ * does not go stale while the window is open.
  */
 using DrateLix;
 using DrateLix.Commands;
@@ -26,6 +28,26 @@
     /// </summary>
     private int m_currentSelectedFacility = 0;
 
+    /// <summary>
+    /// Seconds of real time between two refreshes while the panel is subscribed.
+    /// </summary>
+    private const float RefreshInterval = 0.25f;
+
+    /// <summary>
+    /// True between SubscribeForUpdate and UnsubscribeFromUpdate.
+    /// </summary>
+    private bool m_isSubscribed = false;
+
+    /// <summary>
+    /// Unscaled time of the next refresh; 0 means at the next Update.
+    /// </summary>
+    private float m_nextRefreshTime = 0f;
+
+    /// <summary>
+    /// Facility level at the last full redraw, kept as text for comparison only.
+    /// </summary>
+    private string m_shownLevel;
+
     void Awake()
     {
         m_buttonUpgrade.onClick.AddListener(OnUpgrade);
@@ -33,6 +55,34 @@
         m_showVehicleButton?.onClick.AddListener(OnShowVehicleList);
     }
 
+    /// <summary>
+    /// Uses unscaled time so that the refresh goes on while the time scale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (!m_isSubscribed || m_fuelStation == null || Time.unscaledTime < m_nextRefreshTime)
+        {
+            return;
+        }
+
+        m_nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        RefreshShownState();
+    }
+
+    void RefreshShownState()
+    {
+        FacilityWithSlots f = m_fuelStation.GetFacility(m_currentSelectedFacility);
+
+        // The vehicle list is rebuilt only when the level has changed, not on every refresh.
+        if (f.entity.level.ToString() != m_shownLevel)
+        {
+            UpdatePanel();
+            return;
+        }
+
+        ShowUpgrade(m_fuelStation, m_currentSelectedFacility);
+    }
+
     #region IActorInfoPanel implementation
 
     public ObjectWindow objectWindow { get; set; }
@@ -53,27 +103,36 @@
     /// </summary>
     public void ShowInfoForActor(Actor actor)
     {
-        m_fuelStation = actor as AirfieldFacilitiesBuilding;
-        if (m_fuelStation == null)
+        AirfieldFacilitiesBuilding building = actor as AirfieldFacilitiesBuilding;
+        if (building == null)
         {
             Debug.LogError("it is not a fuel station");
             return;
         }
 
+        m_fuelStation = building;
+
         UpdatePanel();
     }
 
+    /// <summary>
+    /// Starts the periodic refresh; the first one runs at the next Update.
+    /// </summary>
     public void SubscribeForUpdate()
     {
+        m_isSubscribed = true;
+        m_nextRefreshTime = 0f;
     }
 
     public void UnsubscribeFromUpdate()
     {
+        m_isSubscribed = false;
     }
 
     public void UpdatePanel()
     {
         FacilityWithSlots f = m_fuelStation.GetFacility(m_currentSelectedFacility);
+        m_shownLevel = f.entity.level.ToString();
         m_vehicleList.ShowVehicleList(m_fuelStation, f.parking);
 
         ShowUpgrade(m_fuelStation, m_currentSelectedFacility);
@@ -88,8 +147,14 @@
 
         if (maxLevel)
         {
-            m_upgradeText.text =
+            string upgradeText =
                 string.Format(LocalizationManager.GetLocalized("UPGRADE_PRICE_STRING"), price.ToString());
+            // This runs on every refresh, so the label is only touched when its text changes.
+            if (m_upgradeText.text != upgradeText)
+            {
+                m_upgradeText.text = upgradeText;
+            }
+
             // The button stays visible but is greyed out when the player cannot afford the price.
             m_buttonUpgrade.interactable = financeManager.CanBuyItemWithCost(price);
             m_buttonUpgrade.gameObject.SetActive(true);
@@ -133,6 +198,8 @@
     {
         ICommand command = new UpgradeFacilityCommand(m_fuelStation.GetFacility(m_currentSelectedFacility));
         DependencyResolver.Get<CommandManager>().CheckAndExecute(command);
+        // The command may take effect only after the redraw below, so check again at the next Update.
+        m_nextRefreshTime = 0f;
         UpdatePanel();
     }
 }
